A document's download state is spread over separate values that nothing keeps in step: a file with 512 of 1024 bytes can be marked as downloaded, and the object cannot say which version the local copy came from. DocumentInfo should be able to carry a download from start to finish or abandonment consistently, refuse to finish one that is short of a known size, report progress as a percentage, and tell when a finished copy no longer matches the current ETag. Existing properties must keep accepting and returning what they do today; a download flagged only by hand has no known version.

The download part of DocumentInfo is a handful of stored values with no rule between them. The comment above `_isDownloaded` says so openly: the flag is not derived from `DownloadedBytes` versus `RemoteFileSize`, and 512 of 1024 bytes can carry `IsDownloaded` true unless the caller keeps them in step. The header says the same of the whole class, leaving consistency to callers alone. For a name or a URI that is a fair bargain, but a download is a process with a beginning and an end, and its values only mean something together.

The second gap is the version. The object holds one `ETag`, and its setter just overwrites the previous string. Once a newer tag is stored there, nothing remembers which tag the downloaded bytes belonged to. A copy fetched at "v1" still reads as `IsDownloaded` true after `ETag` becomes "v2", which is correct as far as it goes, but the object cannot say that the copy is behind.

Callers already treat these values as a unit. Both the dashboard control and the main form have an `UpdateDownloadedStatus` that takes a DocumentInfo together with an eTag, an isDownloaded flag and a timestamp. That tells me which facts belong to a finished download, and it is why completion here takes a tag and a timestamp together.

The obvious shortcut is to make `IsDownloaded` a computed property that compares bytes with size. I reject it. The property has a setter that other code probably relies on, and a comparison gives a wrong answer when the size is unknown: zero bytes of a zero size would count as finished before anything had started. Validating inside the existing setters is no better, because a caller that fills them one at a time passes through inconsistent moments, and the order of assignment would suddenly matter.

So the setters stay permissive, and a small set of methods moves the state as a whole. `BeginDownload` takes the expected size and starts from nothing, `AddDownloadedBytes` counts what arrives, `CompleteDownload` records the finish, and `ClearDownload` forgets the copy. Existing code can keep assigning properties, while new code gets a path on which the 512 of 1024 case cannot be marked as done.

Take that case with values. Today a caller sets a size of 1024, a count of 512 and `IsDownloaded` to true, and the object simply reports true. On the new path, `BeginDownload(1024)` followed by `AddDownloadedBytes(512)` leaves `DownloadPercent` at 50, and `CompleteDownload` then throws InvalidOperationException. The check comes before any assignment, so the object still holds 512 bytes and is still not downloaded. After another 512 bytes the same call succeeds and the percentage becomes 100.

I choose an exception for a short download over a silent correction. Raising the byte count to the expected size would hide a truncated transfer, which is exactly the state worth noticing. A size of zero means unknown, and then completion accepts whatever count has arrived, since there is nothing to compare it with. Receiving more than the expected size is also accepted: a stated size may be only an estimate, and the transfer is at least not short of it.

The percentage needs a firm rule at its upper end. If it rounded or simply divided, 1024 of 1024 bytes would show 100 before the caller had declared the download finished. I cap an unfinished download at 99, so 1023 of 1024 gives 99, 1024 of 1024 gives 99 until completion, and an overrun of 1500 against 1024 also gives 99. Only `IsDownloaded` yields 100. With an unknown size an unfinished download stays at 0, because any other figure would be invented. The arithmetic is done in double, so multiplying a very large byte count by a hundred cannot overflow a long.

For the version, `CompleteDownload` stores the tag it is given apart from `ETag`, and `DownloadedETag` exposes it for reading. `IsDownloadOutdated` is true only when the copy is finished, both tags are known and they differ. With a copy completed at "v1" and `ETag` at "v1" it is false; once `ETag` is set to "v2" it becomes true, while `IsDownloaded` stays true because the file is still on disk. If either tag is null the answer is false, meaning that no difference is known rather than that the copy is confirmed as fresh, and the property's comment has to say that.

Mixing the two styles needs care. Suppose a file is completed at "v1" through the new method, then fetched again at "v2" by code that only sets `IsDownloaded` to true. If the stored tag survived, the object would call a fresh copy outdated. The `IsDownloaded` setter therefore forgets the stored tag, whichever value it receives. The getter still returns exactly what was set, so current callers get the same result as now. The price is that repeating `IsDownloaded = true` after a proper completion loses the version, and I accept that because a flag set by hand carries no information about it.

The timestamp keeps its loose meaning. `CompleteDownload` stores the long it receives and neither interprets it nor reads the clock, because the unit is the writer's business. `ClearDownload` returns it to zero, which the header gives as the value of an unset number. Clearing leaves the remote size alone, since that describes the file on the server and not the local copy; `BeginDownload` then replaces it with the size it is given.

Misuse should fail early. A negative size or a negative byte count raises ArgumentOutOfRangeException, and counting more bytes into a download already marked complete raises InvalidOperationException, because that almost certainly means a new transfer began without `BeginDownload`. I do not demand that `BeginDownload` come first in every case: a caller that restores a partial count through the properties can carry on from there with `AddDownloadedBytes`.

The comments must follow. The header's claim that no property derives anything and that callers alone keep every value consistent stops being true for download state, and so does the remark about the independent fields. I also want a word on `ETag`, since it now takes part in a comparison and should hold the newest remote tag. The three new properties have getters only; if some grid builds its columns from the public properties of this class, they would appear there as well, and that still has to be checked.

A test should pin the short completion first: it throws and leaves bytes, flag and percentage as they were. Next come completion with an unknown size, the 99 cap at 1024 of 1024, and the overrun. For versions it should cover equal tags, differing tags, a null on either side, and the reset caused by setting `IsDownloaded` directly. Last, beginning a new download over a finished one should give zero bytes, a false flag, a null tag and the new size.

@@ -1,9 +1,11 @@
 /*
  * Holds one document's or folder's metadata as plain get/set properties: numeric and string
  * identifiers, local and remote paths, an ETag, four timestamps, kind and state flags, owner
- * details, several URIs, access and revision lists, and download progress. No property validates
- * or derives anything, so each getter returns exactly what its setter last stored. Callers alone
- * keep the values consistent with one another. Until set, strings and lists are null, numbers are
+ * details, several URIs, access and revision lists, and download progress. The settable properties
+ * validate and derive nothing, and callers alone keep them consistent with one another. Download
+ * state has a second way in: BeginDownload, AddDownloadedBytes, CompleteDownload and ClearDownload
+ * move its fields together, and DownloadPercent and IsDownloadOutdated are worked out from them.
+ * Until set, strings and lists are null, numbers are
  * zero, flags are false and dates are DateTime.MinValue.
  */
 using System;
@@ -114,11 +116,17 @@
         private List<DrariFen.EvriMex.DataAccess.RevisionedFileInfo> _localRevisionList;
 
         /// <summary>
-        /// Download progress is three independent fields, and IsDownloaded is not derived from
-        /// DownloadedBytes versus RemoteFileSize. For example, 512 of 1024 bytes can still carry
-        /// IsDownloaded true unless the caller keeps them in step.
+        /// IsDownloaded, DownloadedBytes and RemoteFileSize can each be set alone, so their setters
+        /// can still leave 512 of 1024 bytes marked as downloaded. The download methods at the end
+        /// of the class change them together and refuse that combination.
         /// </summary>
         private bool _isDownloaded;
+
+        /// <summary>
+        /// ETag the finished download was made from. Null until CompleteDownload supplies one, and
+        /// again once IsDownloaded is set directly or the download is cleared.
+        /// </summary>
+        private string _downloadedETag;
 
         private long _downloadedBytes;
 
@@ -160,7 +168,12 @@
         public bool IsDownloaded
         {
             get { return _isDownloaded; }
-            set { _isDownloaded = value; }
+            set
+            {
+                // A flag set by hand says nothing about the version the bytes came from.
+                _isDownloaded = value;
+                _downloadedETag = null;
+            }
         }
         
 
@@ -170,6 +183,40 @@
             set { _downloadedBytes = value; }
         }
         
+
+        public string DownloadedETag
+        {
+            get { return _downloadedETag; }
+        }
+
+        /// <summary>
+        /// Whole percent from 0 to 100. Only a finished download gives 100; an unfinished one stops
+        /// at 99, and stays at 0 while RemoteFileSize is zero or less.
+        /// </summary>
+        public int DownloadPercent
+        {
+            get
+            {
+                if (_isDownloaded)
+                    return 100;
+                if (_remoteFileSize <= 0 || _downloadedBytes <= 0)
+                    return 0;
+                return (int)Math.Min(99.0, _downloadedBytes * 100.0 / _remoteFileSize);
+            }
+        }
+
+        /// <summary>
+        /// True when the finished download is known to differ from ETag. False also covers the case
+        /// where either version is unknown, so it does not prove that the copy is current.
+        /// </summary>
+        public bool IsDownloadOutdated
+        {
+            get
+            {
+                return _isDownloaded && _downloadedETag != null && _eTag != null
+                    && _downloadedETag != _eTag;
+            }
+        }
 
         public long Downloaded_TimeStamp
         {
@@ -258,6 +305,9 @@
             set { this._remotePath = value; }
         }
         
+        /// <summary>
+        /// IsDownloadOutdated compares this with DownloadedETag, so keep the newest remote tag here.
+        /// </summary>
         public string ETag
         {
             get { return this._eTag; }
@@ -395,5 +445,53 @@
             get { return this._alternateUri; }
             set { this._alternateUri = value; }
         }
+
+        /// <summary>
+        /// Starts a download from the first byte. Pass zero when the remote size is not known.
+        /// </summary>
+        public void BeginDownload(long remoteFileSize)
+        {
+            if (remoteFileSize < 0)
+                throw new ArgumentOutOfRangeException("remoteFileSize");
+
+            ClearDownload();
+            _remoteFileSize = remoteFileSize;
+        }
+
+        public void AddDownloadedBytes(long count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (_isDownloaded)
+                throw new InvalidOperationException("The download is already complete.");
+
+            _downloadedBytes += count;
+        }
+
+        /// <summary>
+        /// Marks the download as finished for the given remote version. Throws, changing nothing,
+        /// when fewer bytes have arrived than a known RemoteFileSize calls for.
+        /// </summary>
+        public void CompleteDownload(string eTag, long timeStamp)
+        {
+            if (_remoteFileSize > 0 && _downloadedBytes < _remoteFileSize)
+                throw new InvalidOperationException("The download is shorter than the remote file.");
+
+            _isDownloaded = true;
+            _downloadedETag = eTag;
+            _downloaded_TimeStamp = timeStamp;
+        }
+
+        /// <summary>
+        /// Forgets the local copy, finished or not. RemoteFileSize stays, as it describes the
+        /// remote file.
+        /// </summary>
+        public void ClearDownload()
+        {
+            _isDownloaded = false;
+            _downloadedETag = null;
+            _downloadedBytes = 0;
+            _downloaded_TimeStamp = 0;
+        }
     }
 }
